GetDefaultTileColor gives up on a terrain's tint at the first color cell it cannot read. Colors handled before that cell are set, and everything after it keeps whatever the caller passed in, so one blank or out-of-range cell produces a mix of two terrains' colors that depends on column order. An unreadable cell should affect only the color it belongs to, and every other readable color in that row should still reach the caller. A tile whose row lies outside its table should leave both tints unchanged instead of being looked up anyway.

GetDefaultTileColor finds the appearance row whose Name equals the tile's TerrainModifier cell, then reads eighteen byte cells from it to make six colors. They are handled in a fixed order: wall 1, floor 1, wall 2, floor 2, wall 3, floor 3. All of that sits in a single try block with an empty catch, and each color is assigned as soon as its three cells have parsed.

That structure is the cause of the problem. byte.Parse throws on text that is not a number and on a number above 255, and the first throw jumps past every color still waiting. The ones already assigned stay assigned. The caller therefore gets part of the new terrain and part of whatever the tint sets held before, with no sign that anything went wrong.

Take a matching row where TileGreen2 holds "256" and every other cell is a valid number. Today wall 1, floor 1 and wall 2 are set. Then the parse of "256" overflows, and floor 2, wall 3 and floor 3 keep their incoming values. Two perfectly good colors are lost only because they come later. With the new code floor 2 alone keeps its incoming value, and the other five come from the row.

The worst case is a bad cell at the start. If WallBlue1 holds "****", the third parse throws before anything is assigned, so today the row contributes nothing at all, even though fifteen of its cells may be fine. Afterwards only Color1 of the wall tint is left as it was, and all three floor colors and the other two wall colors are set.

I consider making the whole row all or nothing: parse the eighteen cells first and assign only if every one succeeds. That removes the mixture, but it turns one blank cell into the loss of five usable colors, which is the "****" case above made universal. The method already tolerates bad data silently, so the gentler reading of that intent is to use what can be used. The color is the natural unit, since a red without its green and blue means nothing.

So I read one color at a time through a small private helper that takes the surface prefix, the color number and the row, and reports whether it has a color to give. The column names follow a strict pattern, "Wall" or "Tile", then Red, Green or Blue, then 1 to 3, so building them from those parts yields exactly the names used today. It also replaces six copies of the same parsing with one.

The helper reports success through its return value and an out parameter; it does not take a fallback color and return it. A fallback would mean reading Color1 and its siblings from the tint sets merely to write the same value back. With a success flag, an unreadable color is never touched, which is precisely the promise I want to make to the caller.

Inside the helper I keep byte.Parse with the invariant format and a catch of Exception, and do not switch to byte.TryParse. The catch today also covers a failure in looking up a column or a cell, not only bad text, and TryParse would cover just the text. Keeping the same call also means that the same strings are accepted and rejected as before. NumberFormatInfo now gets its namespace from an import, which keeps the three parse lines readable.

The second gap is earlier in the method. The terrain cell is read with colTerrainApperance[cTile.Row], and nothing checks that the row exists in the table just chosen. That read is outside the try, so if the column throws on a bad index, which it probably does, the exception goes straight to the caller. If it returns some blank text instead, the search goes on with a meaningless name.

A bounds check against tdaTileset.RowCount settles this. With a table of 40 rows, row 40 and row -1 now return at once with both tints as they came in, while row 39 goes on as before. The check comes after the choice between the two tables, because the metatileset table may well have a different number of rows, and the flag decides which count applies. This matters in practice, since the tile view passes its mouse ghost's MetaTile flag along with the appearance.

Leaving the tints alone is the right answer for a bad row because it fits what the method's summary already promises when no appearance row matches. A tile that cannot be found has no terrain, and so no color to offer. Throwing a more explicit exception would be noisier, and it would clash with a method that otherwise keeps quiet about bad table data.

One difference needs care. The assignments to the tint sets now happen outside any try, so if OEITintSet is a reference type and a caller passes null, the failure would surface where today it is swallowed. The parameters are passed by ref and are meant to arrive holding values, so callers probably always supply real sets, but that still has to be checked at the call site.

Everything else in the matching step stays put. The method still returns after the first row whose Name matches, whether that row yields six colors or none, so a later row with the same name never fills in a gap. Colors are still built with the three-argument FromArgb and remain fully opaque. For a row whose cells are all valid, the six results are the same as now. The method summary and the overview at the top of the file need to state the new rule.

A test should pin down four things: a clean row sets all six colors; a row with "256" in TileGreen2 leaves only floor 2 at its incoming value; a row with "****" in WallBlue1 leaves only wall 1; and a tile row equal to the row count, or negative, changes neither set. Each incoming tint should start with distinctive colors that the table does not contain, so that an untouched value cannot be mistaken for one that was read. The out-of-range case is worth running for both settings of bMeta.

@@ -3,12 +3,14 @@
  * grouped under a parent node named after a matching "tilesetterrainappearance" row. LoadTileData
  * stores each tile's row number in the leaf node's Tag, and GetSelectedTile reads that Tag back
  * into a TwoDAReference, so it returns nothing useful until the tree has been loaded.
- * GetDefaultTile and GetDefaultTileColor read the tables directly and never touch the tree. The
+ * GetDefaultTile and GetDefaultTileColor read the tables directly and never touch the tree; the
+ * latter sets only the colors it can read and leaves the others as the caller passed them. The
  * tree's key-up, double-click and selection events are re-raised with this control as sender, and
  * a click re-raises the selection event for the first selected node.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using GlacialComponents.Controls.GlacialTreeList;
@@ -337,8 +339,10 @@
 		/// <summary>
 		/// Reads the tile's TerrainModifier cell from "tileset" or, when bMeta is true, from
 		/// "metatileset". It then finds the first appearance row whose Name equals that cell. This
-		/// matches on Name, while LoadTileData matches on the TerrainModifier column. If no row
-		/// matches, both tints are left as they were.
+		/// matches on Name, while LoadTileData matches on the TerrainModifier column. If the tile's
+		/// row lies outside its table, or no appearance row matches, both tints are left as they
+		/// were. Within the matching row each color stands alone: one that cannot be read is left
+		/// as it was, and the others are still set.
 		/// </summary>
 		public void GetDefaultTileColor(TwoDAReference cTile, bool bMeta, ref OEIShared.Utils.OEITintSet cWallTint, ref OEIShared.Utils.OEITintSet cFloorTint)
 		{
@@ -351,6 +355,14 @@
 			{
 				tdaTileset = TwoDAManager.Instance.Get("metatileset");
 			}
+
+			// A row that the chosen table does not have names no terrain, so there is no color to
+			// offer.
+			if( cTile.Row < 0 || cTile.Row >= tdaTileset.RowCount )
+			{
+				return;
+			}
+
 			TwoDAColumn colTerrainApperance = tdaTileset.Columns["TerrainModifier"];
 
 			TwoDAFile tdaTerrainAppearance = TwoDAManager.Instance.Get("tilesetterrainappearance");
@@ -361,48 +373,60 @@
 				TwoDAColumn cTerrainApperance = tdaTerrainAppearance.Columns["Name"];
 				if( cTerrainApperance[iRow] == cellTerrainApperance )
 				{
-					// Colors are parsed in order: wall 1, floor 1, wall 2, floor 2, wall 3, floor
-					// 3. byte.Parse rejects text outside 0 to 255, such as "256". On the first
-					// failure the remaining colors keep their old values, while earlier ones stay
-					// assigned.
-					try
-					{
-						byte A1 = byte.Parse(tdaTerrainAppearance.Columns["WallRed1"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						byte A2 = byte.Parse(tdaTerrainAppearance.Columns["WallGreen1"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						byte A3 = byte.Parse(tdaTerrainAppearance.Columns["WallBlue1"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						// The three-argument FromArgb yields a fully opaque color.
-						cWallTint.Color1 = System.Drawing.Color.FromArgb(A1, A2, A3);
-
-						A1 = byte.Parse(tdaTerrainAppearance.Columns["TileRed1"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						A2 = byte.Parse(tdaTerrainAppearance.Columns["TileGreen1"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						A3 = byte.Parse(tdaTerrainAppearance.Columns["TileBlue1"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						cFloorTint.Color1 = System.Drawing.Color.FromArgb(A1, A2, A3);
-
-						A1 = byte.Parse(tdaTerrainAppearance.Columns["WallRed2"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						A2 = byte.Parse(tdaTerrainAppearance.Columns["WallGreen2"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						A3 = byte.Parse(tdaTerrainAppearance.Columns["WallBlue2"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						cWallTint.Color2 = System.Drawing.Color.FromArgb(A1, A2, A3);
-
-						A1 = byte.Parse(tdaTerrainAppearance.Columns["TileRed2"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						A2 = byte.Parse(tdaTerrainAppearance.Columns["TileGreen2"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						A3 = byte.Parse(tdaTerrainAppearance.Columns["TileBlue2"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						cFloorTint.Color2 = System.Drawing.Color.FromArgb(A1, A2, A3);
-
-						A1 = byte.Parse(tdaTerrainAppearance.Columns["WallRed3"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						A2 = byte.Parse(tdaTerrainAppearance.Columns["WallGreen3"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						A3 = byte.Parse(tdaTerrainAppearance.Columns["WallBlue3"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						cWallTint.Color3 = System.Drawing.Color.FromArgb(A1, A2, A3);
-
-						A1 = byte.Parse(tdaTerrainAppearance.Columns["TileRed3"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						A2 = byte.Parse(tdaTerrainAppearance.Columns["TileGreen3"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						A3 = byte.Parse(tdaTerrainAppearance.Columns["TileBlue3"][iRow], System.Globalization.NumberFormatInfo.InvariantInfo);
-						cFloorTint.Color3 = System.Drawing.Color.FromArgb(A1, A2, A3);
-					}
-					catch (Exception )
-					{}
-					// Returns after the first matching row whether or not parsing succeeded.
+					// Each color is read on its own, so an unreadable cell costs only the color it
+					// belongs to; that color keeps the value the caller passed in.
+					System.Drawing.Color cColor;
+					if( TryReadColor( tdaTerrainAppearance, "Wall", 1, iRow, out cColor ) )
+					{
+						cWallTint.Color1 = cColor;
+					}
+					if( TryReadColor( tdaTerrainAppearance, "Tile", 1, iRow, out cColor ) )
+					{
+						cFloorTint.Color1 = cColor;
+					}
+					if( TryReadColor( tdaTerrainAppearance, "Wall", 2, iRow, out cColor ) )
+					{
+						cWallTint.Color2 = cColor;
+					}
+					if( TryReadColor( tdaTerrainAppearance, "Tile", 2, iRow, out cColor ) )
+					{
+						cFloorTint.Color2 = cColor;
+					}
+					if( TryReadColor( tdaTerrainAppearance, "Wall", 3, iRow, out cColor ) )
+					{
+						cWallTint.Color3 = cColor;
+					}
+					if( TryReadColor( tdaTerrainAppearance, "Tile", 3, iRow, out cColor ) )
+					{
+						cFloorTint.Color3 = cColor;
+					}
+					// Returns after the first matching row however many colors could be read.
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one color from its red, green and blue cells, e.g. WallRed2, WallGreen2 and
+		/// WallBlue2 for "Wall" and 2. Returns false when any of the three cells is missing or is
+		/// not a number from 0 to 255.
+		/// </summary>
+		private static bool TryReadColor(TwoDAFile tdaTerrainAppearance, string strSurface, int iColor, int iRow, out System.Drawing.Color cColor)
+		{
+			cColor = System.Drawing.Color.Empty;
+
+			try
+			{
+				byte byRed   = byte.Parse(tdaTerrainAppearance.Columns[strSurface + "Red" + iColor][iRow], NumberFormatInfo.InvariantInfo);
+				byte byGreen = byte.Parse(tdaTerrainAppearance.Columns[strSurface + "Green" + iColor][iRow], NumberFormatInfo.InvariantInfo);
+				byte byBlue  = byte.Parse(tdaTerrainAppearance.Columns[strSurface + "Blue" + iColor][iRow], NumberFormatInfo.InvariantInfo);
+				// The three-argument FromArgb yields a fully opaque color.
+				cColor = System.Drawing.Color.FromArgb(byRed, byGreen, byBlue);
+				return true;
+			}
+			catch( Exception )
+			{
+				return false;
 			}
 		}
 
